The frame decoding tests only ever look at one set of spark angle bytes (0xF6 and 0x14) and one meter speed low byte (44). So nothing checks the edges where decoding usually breaks. Nothing checks that 0x80 comes out as the most negative angle or that 0x7F stays positive. Nothing checks that the extra speed bit still adds exactly 256 when the low byte is 0 or 255. I want the shared frame builder to accept these bytes as options and the tests to cover those edge values. Every existing test must keep its current values and expectations.

The `Diag` helper builds a zeroed frame and writes a fixed pattern into it. Only byte 29 is configurable, through `rpmState`. Bytes 12 and 13 are always 0xF6 and 0x14, and byte 26 is always 44. The signed-angle check therefore rests on a single value, -10. The extra speed bit is only ever seen turning 44 into 300. Both are thin. A parser that sign-extends only by accident, or masks the speed to eight bits before adding the high bit, could pass both.

The sign handling has two boundaries worth pinning. 0x7F must stay 127 and 0x80 must become -128. Under the current helper neither can be expressed without overwriting the bytes by hand, as the CSV test already does for other bytes. That approach works, but it scatters index knowledge across tests. The helper already exists to keep each byte's meaning in one commented place, so I extend its parameter list instead.

I add three optional parameters to `Diag`. `spark1` and `spark2` default to 0xF6 and 0x14, and `speedLow` defaults to 44. With these defaults, every existing call, including the plain `Diag()` calls and `Diag(packed)` in the RPM state theory, produces exactly the bytes it does today. That means -10, 20 and 44 still hold where those tests expect them, and the CSV row still has "-10" and "20" in columns 8 and 9. The byte comments change from stating fixed values to stating the defaults. The sentence about 0xF6 being read as signed now says it describes the default, and the summary lists the new parameters.

Building the cases into the helper is better than a new theory that pokes bytes after calling `Diag()`. The parameter names document which byte is which, and the direct index writes in the CSV test and the error-byte test remain the only places that reach around the helper.

The first new theory feeds pairs of raw angles into both spark bytes. Take raw 0x7F and 0x80. Today's lines cannot produce that frame at all. Under the new helper, bytes 12 and 13 hold those values, and the expected pair is (127, -128). The pair 0xFF and 0x01 must give (-1, 1), and 0x81 with 0x7E must give (-127, 126). Zero for both must give (0, 0). Driving the two bytes with different signs in one case also catches a parser that reads the second angle from the wrong byte. The comparison casts to int, as the existing assertion does, because the property type is probably a narrower signed type.

The second new theory varies the speed low byte alongside the packed state byte. With `rpmState` 0x10 and a low byte of 255, the expected speed is 511. A parser that ORs 0x10 into the low byte, or adds 256 to a value already clipped, would not produce that. With 0x10 and 0, the result must be exactly 256. With the bit clear and 255, it must stay 255, and with the bit clear and 0, it must stay 0. The low nibble of 0x10 is 0, so these frames also decode as Steady, though the theory only asserts the speed. Byte 27 stays zero in every case. I assume it is not a speed high byte, which matches the existing 44→300 case. That still has to hold if the frame layout ever grows.

I also add one row to the existing RPM state theory: 0x30. It has the mode flag and the extra speed bit together without stay-tuned, so the expected values are Steady, false, true, true, 300. Current rows test mode alone (0x20) and all three flags together (0xB2), but none tests mode and extra without the top bit. This row guards against one flag's mask swallowing a neighbour.

Nothing outside the test file changes, and no existing assertion is loosened. The xUnit inline data uses int hex literals for byte parameters, just as the current theory does with 0xB2, so the new rows follow the same conversion rules. The extra tests are all pure parse checks, so they add no timing sensitivity next to the simulated link tests.

@@ -83,17 +83,19 @@
     }
 
     /// <summary>
-    /// rpmState goes into byte 29, the packed RPM state and flag byte.
-    /// </summary>
-    private static byte[] Diag(byte rpmState = 0)
+    /// rpmState goes into byte 29, the packed RPM state and flag byte. spark1 and spark2 go into
+    /// bytes 12 and 13, the raw spark angles, and speedLow into byte 26, the meter speed low byte.
+    /// The defaults give the values the other tests expect: -10, 20 and 44.
+    /// </summary>
+    private static byte[] Diag(byte rpmState = 0, byte spark1 = 0xF6, byte spark2 = 0x14, byte speedLow = 44)
     {
         var d = new byte[DiagnosticsFrame.FrameBytes];
         d[10] = 0x34; d[11] = 0x12;    // fuel pulse width 0x1234
-        // 0xF6 must be read as signed, giving -10 degrees.
-        d[12] = 0xF6; d[13] = 0x14;    // spark angles -10, 20
+        // The default 0xF6 must be read as signed, giving -10 degrees.
+        d[12] = spark1; d[13] = spark2; // spark angles, by default -10, 20
         // The high nibble is the TC mode (10) and the low nibble the crank state (6).
         d[19] = 0xA6;                  // TC mode 10, crank state 6
-        d[26] = 44;                    // meter speed low byte
+        d[26] = speedLow;              // meter speed low byte, by default 44
         d[28] = 0x12;                  // fuel PW limit + Decel
         d[30] = 0x53;                  // gear 5, Run
         d[29] = rpmState;
@@ -113,6 +115,20 @@
         Assert.Throws<ArgumentException>(() => DiagnosticsFrame.Parse(new byte[DiagnosticsFrame.FrameBytes - 1], 0));
     }
 
+    [Theory]
+    [InlineData(0x00, 0x00, 0, 0)]
+    [InlineData(0x7F, 0x80, 127, -128)]
+    [InlineData(0xFF, 0x01, -1, 1)]
+    [InlineData(0x81, 0x7E, -127, 126)]
+    public void Spark_angles_sign_extend_at_the_byte_edges(byte raw1, byte raw2, int angle1, int angle2)
+    {
+        // 0x7F is the largest positive raw angle and 0x80 the most negative; read unsigned they
+        // would give 128 and 255 where -128 and -1 are expected.
+        var f = DiagnosticsFrame.Parse(Diag(spark1: raw1, spark2: raw2), 0);
+
+        Assert.Equal((angle1, angle2), ((int)f.SparkAngle1, (int)f.SparkAngle2));
+    }
+
     [Fact]
     public void Csv_row_writes_both_fuel_start_angles_and_the_end_angle_once()
     {
@@ -135,6 +151,7 @@
     [InlineData(0x80, RPMStateValue.Steady, true, false, false, 44)]
     [InlineData(0x20, RPMStateValue.Steady, false, true, false, 44)]
     [InlineData(0x41, RPMStateValue.Decel, false, false, false, 44)] // bit 6 is no flag
+    [InlineData(0x30, RPMStateValue.Steady, false, true, true, 300)] // mode and extra, no stay-tuned
     public void Rpm_state_byte_splits_into_state_and_flags(byte packed, RPMStateValue state, bool stayTuned, bool mode, bool extra, int speed)
     {
         // In these cases 0x80 is stay-tuned, 0x20 the mode flag and 0x10 the extra speed bit,
@@ -144,6 +161,20 @@
 
         Assert.Equal((state, stayTuned, mode, extra, speed),
             (f.RPMState, f.StayTunedRunning, f.ModeSelected, f.SpeedExtraBit, f.MeterSpeed));
+    }
+
+    [Theory]
+    [InlineData(0x00, 0, 0)]
+    [InlineData(0x00, 255, 255)]
+    [InlineData(0x10, 0, 256)]
+    [InlineData(0x10, 255, 511)]
+    public void Extra_speed_bit_adds_256_to_any_low_byte(byte rpmState, byte low, int speed)
+    {
+        // The extra bit must act as bit 8 of the speed whatever the low byte holds, including
+        // 0 and 255, and not only for the 44 the other cases use.
+        var f = DiagnosticsFrame.Parse(Diag(rpmState, speedLow: low), 0);
+
+        Assert.Equal(speed, f.MeterSpeed);
     }
 
     /// <summary>
